When a caller sets MaxLength on an input box and passes in starting text that is already longer, the dialog shows the whole text, and pressing OK hands it back unchanged. The limit only holds for what the user types, so a caller that relies on it can receive text that is too long. OK should be refused in that case: the dialog stays open, the user is told the limit and the current length, and the surplus characters are selected. Callers that leave MaxLength at its default or set it to 0 must see no difference, and cancelling must still work.

MaxLength is a public setting of this class, and a caller who sets it to 10 reasonably expects to get back at most 10 characters. Today it has one effect: InitForms copies it onto txtInput.MaxLength. A WinForms text box applies that property to typing and pasting only. Text assigned from code is never shortened or refused, whichever of Text and MaxLength is set first.

The starting text is exactly such an assignment. Show puts the caller's string in mText, and InitForms assigns it to txtInput.Text just before setting the limit. When the user presses OK, Button_Click reads the box back and consults only CheckTextFunc. Nothing on that path compares the length with MaxLength, so surplus the caller supplied goes straight back to the caller.

Take MaxLength = 10 and the starting text "ABCDEFGHIJKLMNO", which is 15 characters, with a CheckTextFunc that accepts it. At present an untouched OK sets mText to all 15 characters, passes the condition, records the result and closes the form. With the new check, 15 is greater than 10, so the user sees "10文字以内で入力してください。（現在15文字）", the last five characters are selected and the dialog stays open. Pressing Delete leaves "ABCDEFGHIJ", and the next OK goes through.

The simplest alternative is to cut the string in InitForms before it reaches the box. I don't want that: the user would see a shortened value with no hint that anything was dropped, and OK would then store the loss. Refusing at OK time keeps the text whole until a person decides what to remove. It also matches what the class already does with unacceptable input, where Button_Click returns early and the handler stays attached for another try.

Leaving each caller to test the length inside CheckTextFunc is the other option. It would repeat a number the caller has already given in MaxLength, and every caller would have to know this text box detail. The check belongs next to the setting, so CheckText does it first and calls CheckTextFunc only when the length is fine. The visible consequence is that a caller's function is not asked about overlong text, which seems right, since that text cannot be accepted anyway.

Two values need care. In a WinForms text box 0 means no fixed limit, so a plain comparison would refuse every non-empty string under that setting; IsOverMaxLength treats 0 as unlimited. The default of 32767 is less obvious. It is the text box's own default, and a caller who never touches MaxLength has not asked for a limit. If such a caller passes 40000 characters, OK returns them today, and refusing them would break a working use. I therefore exempt the default too and give it a name, DefaultMaxLength, so the field and the comparison cannot drift apart. The price is that a caller who deliberately sets exactly 32767 gets no check at OK, and the comment on the field says so.

The callers I know of set a message, a title, buttons, the password flag or CheckTextFunc, and none of them sets MaxLength. They stay on the default and keep getting what they get now. No signature changes, and the field keeps its type and its value.

Selecting the surplus has an edge of its own. Lengths here are counted in UTF-16 units, so the limit can fall inside a surrogate pair. With MaxLength = 10 and an emoji occupying indexes 9 and 10, selecting from index 10 and deleting would leave half a character behind. SelectOverflow tests for a pair starting at MaxLength - 1 and steps back by one, so deletion leaves nine whole units. The index is safe because the method runs only when MaxLength is positive and the text is longer than it. I set the focus before selecting, because focusing a text box can change its selection.

Cancel must not be caught by this. The condition in Button_Click still tests Result.IsOk() first, so any other button closes the form whatever the length. The message goes through MsgBox.ShowTopMost, so it should not end up hidden behind a top-most prompt. It names only the limit and the count, never the text, which suits password prompts as well.

Tests should pin the boundary: with MaxLength = 10, ten characters are accepted and eleven are refused with the dialog still open. They should also show that Cancel closes with eleven characters, that CheckTextFunc is not called for overlong text but still decides for text within the limit, that 0 and the default let long starting text through, and that a pair across the limit is selected whole.

@@ -3,7 +3,8 @@
  * closed it, writing the typed text back to the caller's ref string only on OK. Show copies the
  * public settings onto a new InputBoxForm, sizes it around the message, and then blocks in the
  * dialog. Button_Click is the only path that records the text and result: an OK-type click must
- * first pass CheckTextFunc, or the dialog stays open. The generic overloads build CheckTextFunc
+ * first respect a MaxLength set by the caller and then pass CheckTextFunc, or the dialog stays
+ * open. The generic overloads build CheckTextFunc
  * from a round trip through IniBase, so only text convertible to T is accepted.
  */
 using System;
@@ -42,15 +43,19 @@
         public Color BackColor = ControlMixIn.DefaultControlColor;
         public Color ForeColor = Color.Black;
         /// <summary>
-        /// 32767 is also the default limit of a WinForms TextBox.
-        /// </summary>
-        public int MaxLength = 32767;
+        /// The default is also the default limit of a WinForms TextBox. Any other value except 0
+        /// (no limit) is checked again on OK, because the TextBox limits only typing and pasting,
+        /// not the text passed to Show. The default itself counts as "no limit requested" there.
+        /// </summary>
+        public int MaxLength = DefaultMaxLength;
+        private const int DefaultMaxLength = 32767;
         public bool EmptyEnabled{ get; set; } = true;
 
         /* メソッド */
         public MsgBoxButtons Show(ref string text)
         {
-            // mText carries the text into the form here, and Button_Click brings it back.
+            // mText carries the text into the form here, and Button_Click brings it back. A text
+            // longer than MaxLength is shown in full, so that the user decides what to remove.
             mText = text;
             InitForms();
             InitButtons();
@@ -209,6 +214,7 @@
             if (IsPassword) mFrm.txtInput.PasswordChar = '*';
             mFrm.txtInput.UseSystemPasswordChar = IsPassword;
             mFrm.txtInput.Text = mText;
+            // This does not shorten the text assigned above. CheckText covers that case on OK.
             mFrm.txtInput.MaxLength = MaxLength;
             mFrm.EmptyEnabled = EmptyEnabled;
         }
@@ -225,14 +231,14 @@
             mResult = mFrm.ButtonMenu.Result;
         }
         /// <summary>
-        /// Each button click ends up here. An OK-type result whose text fails CheckTextFunc returns
+        /// Each button click ends up here. An OK-type result whose text fails CheckText returns
         /// early, which leaves the form open and the handler attached, so the next click is checked
         /// again.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
             mText = mFrm.txtInput.Text;
-            if (mFrm.ButtonMenu.Result.IsOk() && !CheckTextFunc(mText)) return;
+            if (mFrm.ButtonMenu.Result.IsOk() && !CheckText(mText)) return;
             mFrm.ButtonMenu.ButtonClick -= Button_Click;
             mResult = mFrm.ButtonMenu.Result;
             mFrm.Close();
@@ -247,6 +253,38 @@
         }
 
 
+        /// <summary>
+        /// The length comes first, so CheckTextFunc is never asked about a text that is too long.
+        /// </summary>
+        private bool CheckText(string text)
+        {
+            if (IsOverMaxLength(text))
+            {
+                MsgBox.ShowTopMost(MaxLength + "文字以内で入力してください。（現在" + text.Length + "文字）");
+                SelectOverflow(text);
+                return false;
+            }
+            return CheckTextFunc(text);
+        }
+        private bool IsOverMaxLength(string text)
+        {
+            // 0 means "no limit" to a TextBox, and the default means the caller set no limit.
+            if (MaxLength == 0 || MaxLength == DefaultMaxLength) return false;
+            return text.Length > MaxLength;
+        }
+        /// <summary>
+        /// Selects the characters beyond MaxLength, so that one Delete makes the text fit.
+        /// </summary>
+        private void SelectOverflow(string text)
+        {
+            int start = MaxLength;
+            // A surrogate pair across the limit is selected whole, not cut in half.
+            if (char.IsSurrogatePair(text, start - 1)) start--;
+            // Focus can change the selection, so it is set first.
+            mFrm.txtInput.Focus();
+            mFrm.txtInput.Select(start, text.Length - start);
+        }
+
         private static string ResStr(int no)
         {
             return ResString.GetStr("UI_InputBox", no);
